The issues export command passes the --outfile path to the Excel step without checking whether a file is already there. Someone running the same export on a schedule cannot protect an earlier report or keep both. Please add an optional --ifexists setting. With "fail", an existing file ends the run with a message and the Error exit code, before any project work if possible. With "number", the report goes to the first free "name (N).ext" beside it, and the name used is printed on success. Any other value is a bad format. Without the option, nothing changes.

The command takes the value of --outfile into argOutFileName and, once the export file has been requested successfully and the marker cache is flushed, hands that same string to RequestExportToExcel. Between those two points nothing asks whether the path is already occupied. Whatever happens to an existing report is decided entirely by the Excel step, and the person typing the command has no say in it.

That matters most for a command line tool, because it is the sort of thing people put in a scheduled job with a fixed path. Some of them want the job to stop rather than touch last week's report; others want a fresh file each time with the old ones kept. Today both groups have to wrap the command in a script that inspects the disk first, and such a script cannot cover the time the command itself spends working.

I want one option with two values rather than two separate flags. The two behaviours exclude each other, so two flags would need an extra rule for when both are given. The spelling --ifexists follows --outfile, which is also a single run-together word, and the values "fail" and "number" are plain enough to read in a script.

I deliberately leave out an "overwrite" value. I don't know from here what the Excel step does with an existing file; it probably replaces it, but that has to be checked before promising it under a name. Making it true myself would mean deleting the old report before the new one is known to be good, which is a worse outcome than the one we have. Leaving the option off keeps the present handling, whatever that is, so nobody loses anything.

Parsing needs a little care. An unknown option falls to the default case and sets res to false, so --ifexists is rejected as it stands. The existing cases treat a wrong value by simply breaking out; for --export csv this works because argExport stays false and the command is then refused with BadFormat. An optional setting has no such later check. If I copied the pattern, --ifexists nmber would be silently ignored and the export would run without the protection the user asked for. So the new case sets res to false itself, both for a wrong number of values and for a word it doesn't recognise.

For "fail" the natural moment to look is at the start of Exec, before fillProjects is called. If the file is there already, opening and syncing a project only to refuse at the end is wasted effort. Exec sets isRunning to true first, so the early exit has to put it back to false before returning, otherwise whatever waits on it would probably never finish.

One check at the start is not quite enough, though. The sync and the export request sit between Exec and the Excel step, and another job can create the file meanwhile. So I ask the same question again right after FlushCache. At that point the project is open, so refusing there also has to call projectClose before clearing isRunning. Both places share one helper that prints the message and sets ExitCode.Error, which keeps the text and the exit code identical whichever check catches it.

I considered sending the late refusal through OnExportFinish, since that already closes the project and clears the flag. It takes a ResultInfo, however, and I don't want to guess how to build a failed one with a sensible text. Repeating the two closing statements is honest and small. The comment at the top of doExport says the markes_err list goes to OnExportFinish with whichever result ends the run, and that stops being true for this one exit, so the comment has to say so.

For "number" I choose the name as late as possible, immediately before the Excel request. Choosing it in Exec would leave the whole sync for someone else to take it. The helper returns argOutFileName unchanged when the option is not "number" or when the path is free, and otherwise counts up from 1 until File.Exists says no. The number goes before the extension, so the result still ends in whatever the user typed. A small window remains between picking the name and the file being written; closing it would need the Excel step to cooperate, and I accept that.

Take --outfile report.xlsx with report.xlsx already on disk. Under the present lines the Excel step receives report.xlsx and nothing is said about the existing file. With --ifexists fail, Exec prints "Export error: file already exists: report.xlsx", sets ExitCode.Error and returns without calling fillProjects. With --ifexists number and nothing else beside it, the Excel step receives report (1).xlsx; if report (1).xlsx is there too, it receives report (2).xlsx. With no --ifexists, it receives report.xlsx exactly as before.

A path with a folder behaves the same way. For out/report.xlsx the directory part is out, the name is report and the extension is .xlsx, and Path.Combine puts the numbered name back into that folder. For a bare file name GetDirectoryName gives an empty string, which Path.Combine accepts, so the candidate stays a bare name. A name with no extension simply becomes name (1).

When the number changes the name, the user has to be told, or a script cannot find the report. I print "Exported to: " and the chosen path, but only when the Excel result is ok and the name differs from the one requested. The natural home is the callback that receives resInfo, since the chosen name is a local there. OnExportFinish still prints nothing itself on success; its summary is worth a small clarification, because a reader could otherwise take it as a statement about the whole command.

Two assumptions should be checked outside this class. ParsedArgs creates this command from its name, and I expect it passes option names through generically, but if it keeps a list of known options or a help text, --ifexists belongs there as well. I also rely on the Excel step resolving a relative path against the same working directory as File.Exists and writing to the exact name it is given. If it appends an extension of its own, a path typed without one would be checked under the wrong name.

A test should pin down the parsing first: the option absent, "fail", "number", an unknown word, and the option with no value or two, with only the last three refused. Then, against a temporary folder, it should check that "fail" leaves the existing file untouched and ends with the Error code and isRunning false, that a free path is used as typed under both values, and that "number" skips over occupied names. The case where the file appears during the sync deserves its own check, because it is the only refusal that must also close the project.

@@ -4,9 +4,14 @@
  * local. doExport then requests the export file and, on success, flushes the marker cache and asks
  * the viewer master to write the Excel file. Results from the sync, export and Excel steps are
  * passed to OnExportFinish, which closes the project and clears isRunning.
+ *
+ * The optional --ifexists says what to do when --outfile is already on disk: "fail" stops with an
+ * error and leaves the file alone, "number" writes to the first free "name (N).ext" beside it.
+ * Without the option the path goes to the Excel step unchecked.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using amazon.lib;
 using vim;
 using DorviLin;
@@ -18,11 +23,23 @@
         private string argProject;
         private bool argExport;
         private string argOutFileName;
+        private IfExists argIfExists = IfExists.NotSet;
+
+        /// <summary>
+        /// What to do when the file named by --outfile already exists.
+        /// </summary>
+        private enum IfExists
+        {
+            NotSet,
+            Fail,
+            Number
+        }
 
         /// <summary>
         /// --project, --export xlsx and --outfile must all be present, each with one value, and any
         /// unknown option fails. A value such as "--export csv" is dropped, leaving argExport
-        /// false, so the command is rejected with BadFormat.
+        /// false, so the command is rejected with BadFormat. --ifexists may be left out, but when
+        /// given it must have the single value "fail" or "number".
         /// </summary>
         public override bool ParseArgs(ParsedArgs args)
         {
@@ -52,6 +69,11 @@
                             break;
 
                         argOutFileName = opt.Values[0];
+                        break;
+                    case "--ifexists":
+                        // Unlike the required options, a bad value has no later check to catch it.
+                        if (opt.Values.Count != 1 || !parseIfExists(opt.Values[0]))
+                            res = false;
                         break;
                     default:
                         res = false;
@@ -78,9 +100,31 @@
             return res;
         }
 
+        private bool parseIfExists(string value)
+        {
+            switch (value)
+            {
+                case "fail":
+                    argIfExists = IfExists.Fail;
+                    return true;
+                case "number":
+                    argIfExists = IfExists.Number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void Exec()
         {
             isRunning = true;
+
+            // Refuse before the project is opened and synced, not after.
+            if (refuseOutFile())
+            {
+                isRunning = false;
+                return;
+            }
 
             fillProjects(delegate ()
             {
@@ -126,11 +170,47 @@
                 doExport();
         }
 
+        /// <summary>
+        /// With --ifexists fail, an existing --outfile is reported and sets the Error exit code.
+        /// Returns true in that case, and the caller then ends the run.
+        /// </summary>
+        private bool refuseOutFile()
+        {
+            if (argIfExists != IfExists.Fail || !File.Exists(argOutFileName))
+                return false;
+
+            Console.WriteLine("Export error: file already exists: {0}", argOutFileName);
+
+            Environment.ExitCode = (int)ExitCode.Error;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns --outfile as given, or with --ifexists number the first free "name (N).ext" in
+        /// the same folder when that file already exists.
+        /// </summary>
+        private string pickOutFileName()
+        {
+            if (argIfExists != IfExists.Number || !File.Exists(argOutFileName))
+                return argOutFileName;
+
+            var dir = Path.GetDirectoryName(argOutFileName);
+            var name = Path.GetFileNameWithoutExtension(argOutFileName);
+            var ext = Path.GetExtension(argOutFileName);
+
+            for (var number = 1; ; number++)
+            {
+                var candidate = Path.Combine(dir, string.Format("{0} ({1}){2}", name, number, ext));
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+        }
+
         void doExport()
         {
             // The Excel request starts only after a successful export and cache flush. The
             // markes_err list from this callback is forwarded to OnExportFinish with whichever
-            // result ends the run.
+            // result ends the run, unless --ifexists fail ends it here first.
             Marker.api.RequestExportFile(
                 delegate (MarkerAPI api, ResultInfo res, List<Marker> markes_err)
                 {
@@ -138,12 +218,25 @@
                     {
                         Marker.api.FlushCache();
 
+                        // The file may have appeared while the project was syncing.
+                        if (refuseOutFile())
+                        {
+                            projectClose();
+                            isRunning = false;
+                            return;
+                        }
+
+                        var outFileName = pickOutFileName();
+
                         (ServiceClient.Singleton.appMaster as AppViewerMaster).RequestExportToExcel(
                             Marker.api.CurrentProjectReference(), project.Title,
                             null,
-                            argOutFileName,
+                            outFileName,
                             delegate (ResultInfo resInfo)
                             {
+                                if (resInfo.IsOk && outFileName != argOutFileName)
+                                    Console.WriteLine("Exported to: {0}", outFileName);
+
                                 OnExportFinish(resInfo, markes_err);
                             });
                     }
@@ -154,8 +247,9 @@
         }
 
         /// <summary>
-        /// Nothing is printed on success. Failure logs, prints and sets the Error exit code, and
-        /// both cases close the project and clear isRunning.
+        /// Nothing is printed here on success; doExport has already named a numbered file. Failure
+        /// logs, prints and sets the Error exit code, and both cases close the project and clear
+        /// isRunning.
         /// </summary>
         private void OnExportFinish(ResultInfo result, List<Marker> markers_err)
         {
